The freehand drawer's smoothing is fixed. Every stroke uses four spline segments between accepted touch points and the same minimum touch distance of one line thickness. Neither can be changed from outside, so a screen cannot offer a smoother curve or a line that follows the finger more tightly. Callers should be able to set both values through the public properties SplineSegmentsBetweenPoints and MinSegmentLengthFactor. A change made mid-stroke must not corrupt the line being drawn. Long strokes must still split safely before the spline list runs out. The defaults must stay exactly as they are today.

Two private fields decide how smooth a freehand stroke looks. numberOfSegmentsBetweenPoints is 4 and is the spacing of the spline output. minLineSegmentLengthAsFactorOfThickness is 1 and sets how far the touch must move, relative to LineThickness, before a raw point is accepted. Both have initialisers and are never assigned anywhere else, so every stroke from every instance looks the same. The mirrored drawer builds two instances of this class, and it has no way to ask either one for a different feel.

The distance factor is the easy one. DrawMove reads it fresh on every call in the check diff.magnitude > LineThickness * minLineSegmentLengthAsFactorOfThickness. A new value can therefore take effect on the next move without harm, even in the middle of a stroke. A public float property over the existing field is enough. Its setter clamps negative values to 0. At 0 the strict comparison still rejects a touch that has not moved, so duplicate raw points never reach the spline. I keep the existing field name, because the rest of the class already reads it.

The spline spacing is different, because a running stroke relies on it. splineStartIndex starts at 1 and advances by numberOfSegmentsBetweenPoints after every MakeSpline. Before each call that overlaps the previous segment, the save and restore loops copy entries splineStartIndex + 1 up to splineStartIndex + numberOfSegmentsBetweenPoints - 1 into tempFirstSegmentPoints. That buffer is allocated once in InitDrawer with that same length. If the spacing changed halfway through a stroke, the index arithmetic would no longer match the entries already written, and the buffer would have the wrong size. So the public value must be held as a request and copied into the working field only while no stroke is in progress.

For that I add requestedSegmentsBetweenPoints, which also starts at 4. A private ApplyRequestedStrokeSettings copies it into numberOfSegmentsBetweenPoints and reallocates tempFirstSegmentPoints when the length differs. The setter of SplineSegmentsBetweenPoints clamps the value and applies it at once when startLineDrawn is false. Otherwise the apply waits for the next reset point.

There are three reset points in the class. InitDrawer now calls the apply method in place of its own allocation, so the buffer is still created there with the current spacing. DrawEnd calls it after it has reset pointCounter, splineStartIndex and endIndex, created the next line and cleared startLineDrawn. CancelCurrentDrawingAction calls it next to its own counter resets.

One case in DrawEnd needs thought. DrawMove calls DrawEnd itself when it splits a long stroke, and then keeps going on a fresh line from prevPoint. If a spacing change is pending, it takes effect at that split. That is safe, because the continuation is a new line with pointCounter back at 0 and splineStartIndex back at 1. So "takes effect with the next stroke" really means "with the next line", and the property comment says that.

An alternative is to rescale the current stroke when the spacing changes, by recomputing the whole spline from linePoints. I reject it. The finished prefix has already been drawn through the save and restore trick, so recomputing it would visibly alter the part the user has drawn. The spline points may also have been registered with MandalaCreator or snapped by then. Deferring is simpler and matches how the counters are already reset between lines.

The clamp range needs care, because the split guard in DrawMove depends on the spacing. The guard is pointCounter * n > Count - 2n. When it passes, pointCounter * n is at most Count - 2n. After the increment, the furthest index MakeSpline writes is splineStartIndex + 3n, which is 1 + (pointCounter - 2) * n with the new pointCounter, and that is at most 1 + Count - 3n, still inside the list for any n of 1 or more.

The risk is at the large end. If n were close to half the capacity, Count - 2n would be near zero. Every move would then split, and each split would end a line holding just two raw points, so DrawEnd would only draw a single short segment. I clamp to 1..16. With 16 and a Count of 600, the guard is 16p > 568 and first holds at pointCounter 36, which still leaves a long line per split.

At the small end, n = 1 works. The save and restore loops run from i = 1 while i < 1, so they do nothing, and tempFirstSegmentPoints has length 1. MakeSpline gets 3 segments for 4 raw points.

Here are the values for two settings. With the default of 4 and a Count of 600, everything is as it is today. Each MakeSpline produces (4 - 1) * 4 = 12 segments, splineStartIndex moves by 4, and the split first triggers when 4 * pointCounter > 592, at pointCounter 149. With a spacing of 8, each MakeSpline produces 24 segments and splineStartIndex moves by 8. The saved entries are splineStartIndex + 1 through + 7, and the split triggers when 8 * pointCounter > 584, at pointCounter 74. The stroke is smoother, but each line is half as long in raw points before it is split.

Several comments state the spacing as the literal 4. The split comment quotes "4 * pointCounter > 592", the length comment says "(4 - 1) * 4 = 12", the restore comment names entries "+1..+3", and the InitDrawer comment says "entries 1..3". These all become false for other spacings, so I rewrite them in terms of numberOfSegmentsBetweenPoints and keep the default numbers as the example.

Nothing a caller uses today changes. The new fields start at the old values and nothing calls the setters yet, so the mirrored drawer still gets the old spacing and distance. If it later sets the properties, it has to set the same values on both of its instances. Otherwise the reflected line would be built with a different spacing from the line it mirrors. It probably overwrites the mirrored spline list wholesale anyway, but that still has to be checked.

A test should pin several things down. Setting SplineSegmentsBetweenPoints to 0 or to 100 reads back as 1 or 16. A change made between DrawBegin and DrawEnd keeps the spacing for the rest of that line and applies on the next one. Cancelling a stroke applies a pending change. With a spacing of 8, a long drag splits at pointCounter 74 without an index error, while the default drawer still splits at 149. MinSegmentLengthFactor set to -1 reads back as 0.

@@ -12,6 +12,18 @@
     /// </summary>
     private int splineStartIndex = 1;
     private int numberOfSegmentsBetweenPoints = 4;
+    /// <summary>
+    /// Value requested through SplineSegmentsBetweenPoints. It is copied into
+    /// numberOfSegmentsBetweenPoints only while no stroke is in progress, because the spline
+    /// indices of a running stroke are spaced by the old value.
+    /// </summary>
+    private int requestedSegmentsBetweenPoints = 4;
+    private const int minSegmentsBetweenPoints = 1;
+    /// <summary>
+    /// Keeps the stroke split in DrawMove from firing on almost every move: with 16 and a Count
+    /// of 600 it first holds at pointCounter 36.
+    /// </summary>
+    private const int maxSegmentsBetweenPoints = 16;
     private int noOfPointsForSplineCalculation = 4;
     private int endIndex = 0;
     /// <summary>
@@ -19,6 +31,35 @@
     /// previous accepted point.
     /// </summary>
     private float minLineSegmentLengthAsFactorOfThickness = 1f;
+
+    /// <summary>
+    /// How many spline segments are generated between two accepted input points. Higher values
+    /// give a smoother curve. Values are clamped to 1..16. A change made while a line is being
+    /// drawn takes effect when that line ends or is cancelled.
+    /// </summary>
+    public int SplineSegmentsBetweenPoints
+    {
+        get { return requestedSegmentsBetweenPoints; }
+        set
+        {
+            requestedSegmentsBetweenPoints = Mathf.Clamp(value, minSegmentsBetweenPoints, maxSegmentsBetweenPoints);
+            if (!startLineDrawn)
+            {
+                ApplyRequestedStrokeSettings();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Minimum distance between accepted input points, as a factor of LineThickness. Lower values
+    /// follow the finger more closely, higher values give a calmer line. Negative values are
+    /// treated as 0. Takes effect on the next move.
+    /// </summary>
+    public float MinSegmentLengthFactor
+    {
+        get { return minLineSegmentLengthAsFactorOfThickness; }
+        set { minLineSegmentLengthAsFactorOfThickness = Mathf.Max(0f, value); }
+    }
 
     private Vector3[] tempFirstSegmentPoints;
 
@@ -62,8 +103,9 @@
         splinePoints.Clear();
         base.InitDrawer();
 
-        // Holds spline entries 1..3 of the segment being redrawn. Index 0 is never used.
-        tempFirstSegmentPoints = new Vector3[numberOfSegmentsBetweenPoints];
+        // Sizes the buffer for spline entries 1..numberOfSegmentsBetweenPoints - 1 of the segment
+        // being redrawn. Index 0 is never used.
+        ApplyRequestedStrokeSettings();
     }
 
     public override void ClearObjects()
@@ -95,9 +137,9 @@
     {
         touchPosition -= ZoomContainer.Instance.transform.position;
 
-        // Splits a long stroke before the spline list runs out. Assuming a Count of 600, 4 *
-        // pointCounter > 592 first holds at pointCounter 149. The stroke then continues as a new
-        // line from prevPoint.
+        // Splits a long stroke before the spline list runs out. Assuming a Count of 600 and the
+        // default spacing of 4, 4 * pointCounter > 592 first holds at pointCounter 149; with a
+        // spacing of 8 it holds at 74. The stroke then continues as a new line from prevPoint.
         if (pointCounter * numberOfSegmentsBetweenPoints > splinePoints[lineCounter].Count - 2 * numberOfSegmentsBetweenPoints)
         {
             DrawEnd();
@@ -139,11 +181,12 @@
 
                 Vector3[] pointsForSplineCalculation = getPointsForSplineCalculation(lineCounter);
 
-                // With 4 input points this is (4 - 1) * 4 = 12 spline segments.
+                // With 4 input points and the default spacing this is (4 - 1) * 4 = 12 spline
+                // segments; with a spacing of 8 it is 24.
                 currentLength = (pointsForSplineCalculation.Length - 1) * numberOfSegmentsBetweenPoints;
                 // From the sixth point on, MakeSpline overlaps the segment already drawn. Entries
-                // splineStartIndex+1..+3 are saved here and restored afterwards, so that segment
-                // stays as it was.
+                // splineStartIndex+1..+(numberOfSegmentsBetweenPoints - 1) are saved here and
+                // restored afterwards, so that segment stays as it was.
                 if (pointCounter >= noOfPointsForSplineCalculation + 2)
                 {
                     for (int i = 1; i < numberOfSegmentsBetweenPoints; i++)
@@ -282,6 +325,8 @@
         InitObject();
         startLineDrawn = false;
         MandalaCreator.Instance.SetOkButtonStatus(true);
+        // No line is in progress now, so a spacing requested during the stroke can take effect.
+        ApplyRequestedStrokeSettings();
     }
 
     /// <summary>
@@ -339,6 +384,7 @@
         pointCounter = 0;
         splineStartIndex = 1;
         endIndex = 0;
+        ApplyRequestedStrokeSettings();
         for (var j = 0; j < numberOfSymmetrySegments; j++)
         {
             vectroLines[lineCounter].Add(new VectorLine(baseLineName + "-" + lineCounter + "-" + j, splinePoints[lineCounter], LineThickness, LineType.Continuous, Joins.Fill));
@@ -364,4 +410,17 @@
         MandalaCreator.Instance.addLineToUndoStackBeforeAddingPoints(baseLineName + "-" + (lineCounter) + "-", numberOfSymmetrySegments, this);
         startLineDrawn = true;
     }
+
+    /// <summary>
+    /// Copies the requested spline spacing into the working field and sizes the buffer used to
+    /// preserve the previous segment in DrawMove. Only call this while no stroke is in progress.
+    /// </summary>
+    private void ApplyRequestedStrokeSettings()
+    {
+        numberOfSegmentsBetweenPoints = requestedSegmentsBetweenPoints;
+        if (tempFirstSegmentPoints == null || tempFirstSegmentPoints.Length != numberOfSegmentsBetweenPoints)
+        {
+            tempFirstSegmentPoints = new Vector3[numberOfSegmentsBetweenPoints];
+        }
+    }
 }
